Encrypting a backup of a file that shrinks while it is being read never finishes. This can happen with a log that is rotated or truncated mid-backup. The encryptor decides it has reached the end by comparing its position with the file's current length. Once the file is shorter than the position already reached, that comparison can never succeed. The loop then keeps appending empty encrypted chunks, filling the destination disk. Encryption and decryption should both end as soon as the data runs out, however the file's size changes underneath them. Files encrypted today must keep decrypting.

Both loops in FileCrypto decide whether the current chunk is the final one by asking the stream, after each read, whether `input.Position == input.Length`. For a file that sits still this is exact. The answer then goes into the associated data of that chunk as a single byte, 1 for the last chunk and 0 otherwise. The decryptor has to reach the same answer at the same point or the tag check fails.

The weakness is that `Length` on a file stream is asked of the file each time, not remembered from when it was opened. In `EncryptFile` the source is whatever the backup or vault engine hands over. In a backup that is quite possibly a live file. Take a 3 MiB log that is truncated to 512 KiB just after the first 1 MiB chunk has been read. Position is then 1048576 and Length is 524288, so `last` is false. The next `ReadAtLeast` returns 0, Position stays at 1048576, and the comparison stays false forever. Every turn of the loop writes a 16-byte tag for an empty chunk and bumps the nonce counter, so the output grows without bound until the disk is full.

A file that grows is harmless under the present code. The loop just keeps reading until it catches up. A file that shrinks below the reached position is the case that hangs. Equality is the only exit, and a shrink can jump straight past it.

The obvious alternative is to treat a short read as the end: `read < ChunkSize` means the stream is exhausted. That ends the loop in every case, but it changes the output for files whose size is an exact multiple of 1 MiB. The last full chunk would be marked 0, followed by an extra empty chunk marked 1. The existing decryptor would still accept that. But encrypted output would no longer have the shape it has today, and I would rather keep the stored format byte-for-byte in its structure. Snapshotting the length once at the start is another option. It still needs a rule for a read that comes up short before that length, so it only moves the problem.

I therefore find the end by reading, not by measuring. After a chunk fills the buffer completely, I try to read one more byte. If that returns -1, the chunk just read is the last one, which is exactly what `Position == Length` concluded for an unchanging file. If a byte comes back, it is held and becomes the first byte of the next chunk. A chunk that does not fill the buffer is always last, because `ReadAtLeast` with `throwOnEndOfStream: false` only stops short at end of stream. A small private helper, `ReadChunk`, does this. It takes the buffer, a `ref int pending` holding the carried byte (or -1), and hands back the count and `out bool last`. Both loops call it, so encryptor and decryptor share one definition of "last".

For the truncated log above, the new code reads the first 1 MiB in full. The follow-up `ReadByte` sits beyond the new end and returns -1, so that chunk is marked last and the loop stops. The output is one valid chunk holding what was read before the truncation. A steady 2 MiB file goes as follows. The first call fills 1048576 bytes, and the peek returns a byte, which is carried. The second call puts that byte at index 0 and reads 1048575 more, filling the buffer. Its peek returns -1, so the second chunk is last. That is two chunks with the second marked 1, the same as the current code produces. An empty file gives a read of 0 with `last` true, again one tag-only chunk as now.

In `DecryptFile` the same helper runs over `cipher`, whose length is `ChunkSize + TagSize`, and `TagSize` is subtracted from the count. An encrypted file that ends right after a full chunk still yields `last` true on that chunk. A file with a few stray bytes after a full chunk is treated as before: that chunk is not last, the next call returns fewer than 16 bytes, and `read < 0` throws "The file is cut short." A header followed by nothing also still throws that message. So decryption gives the same results for every file it accepts or rejects today. It simply no longer depends on `Length` either.

The helper's edge cases need care. When a byte is pending, the read asks for `buffer.Length - 1` bytes into the span after it. The peek only happens when the buffer came back completely full, so a short read never carries anything. `pending` starts at -1 in both loops, and the `out` parameter assigns `last` on every path, so `while (!last)` stays definitely assigned.

The class summary says the last chunk is marked in its associated data. That remains true. I add a sentence saying the end is found by reading, so that nobody reintroduces a `Length` check later. The public signatures, the header layout, the nonce construction and the exception texts stay exactly as they are, so the engines and the decrypt dialog call in the same way.

Tests should pin down a few things. Files of sizes 0, 1, exactly 1 MiB, exactly 2 MiB and 2 MiB plus one byte must round-trip. The chunk count implied by the output length must match today's, for instance 2 MiB giving 2097152 plus 2 × 16 plus the header. A stream that reports a shrinking length should still terminate. A file cut at a chunk boundary and a file with trailing garbage must still throw `CryptographicException`.

@@ -7,7 +7,9 @@
 /// <summary>Client-side encryption of backup and vault files. The passphrase makes the key (PBKDF2);
 /// the salt travels in the file header, so File > Decrypt file needs the passphrase alone.
 /// Format: "UAE1", salt length, salt, 8-byte nonce prefix, then 1 MiB AES-GCM chunks, each with its
-/// tag; the last chunk is marked in its associated data, so a cut-off file does not decrypt.</summary>
+/// tag; the last chunk is marked in its associated data, so a cut-off file does not decrypt.
+/// The end is found by reading, not by the file's length, so a source that grows or shrinks while
+/// it is read still ends the loop.</summary>
 public static class FileCrypto
 {
     const int ChunkSize = 1 << 20, TagSize = 16;
@@ -37,10 +39,10 @@
         var cipher = new byte[ChunkSize + TagSize];
         bool last;
         uint n = 0;
+        var pending = -1;
         do
         {
-            var read = input.ReadAtLeast(plain, ChunkSize, throwOnEndOfStream: false);
-            last = input.Position == input.Length;
+            var read = ReadChunk(input, plain, ref pending, out last);
             gcm.Encrypt(Nonce(prefix, n++), plain.AsSpan(0, read), cipher.AsSpan(0, read), cipher.AsSpan(read, TagSize), [last ? (byte)1 : (byte)0]);
             output.Write(cipher, 0, read + TagSize);
         } while (!last);
@@ -67,11 +69,11 @@
                 var plain = new byte[ChunkSize];
                 bool last;
                 uint n = 0;
+                var pending = -1;
                 do
                 {
-                    var read = input.ReadAtLeast(cipher, cipher.Length, throwOnEndOfStream: false) - TagSize;
+                    var read = ReadChunk(input, cipher, ref pending, out last) - TagSize;
                     if (read < 0) throw new CryptographicException("The file is cut short.");
-                    last = input.Position == input.Length;
                     gcm.Decrypt(Nonce(prefix, n++), cipher.AsSpan(0, read), cipher.AsSpan(read, TagSize), plain.AsSpan(0, read), [last ? (byte)1 : (byte)0]);
                     output.Write(plain, 0, read);
                 } while (!last);
@@ -83,6 +85,23 @@
             File.Delete(temp);
             throw;
         }
+    }
+
+    // Fills buffer from input, starting with the byte held back by the previous call (-1 for none).
+    // A full buffer is followed by a one-byte peek: if the stream has ended, this chunk is the last,
+    // otherwise the byte is held for the next chunk. A short read is always the last chunk.
+    static int ReadChunk(Stream input, byte[] buffer, ref int pending, out bool last)
+    {
+        var offset = 0;
+        if (pending >= 0)
+        {
+            buffer[0] = (byte)pending;
+            offset = 1;
+        }
+        var read = offset + input.ReadAtLeast(buffer.AsSpan(offset), buffer.Length - offset, throwOnEndOfStream: false);
+        pending = read == buffer.Length ? input.ReadByte() : -1;
+        last = pending < 0;
+        return read;
     }
 
     // 32 bytes of key, then 32 bytes that only the verifier uses.
